The listing tests only cover a small, fixed temp tree plus the missing and empty cases. Listing large folders is the hot path in real use, yet nothing checks that a wide folder comes back complete, with no duplicates and no stray matches. Without that, nobody can safely make ListFiles.FileListing or ListDirectories.DirectoryListing faster. Add coverage for wide trees so their results are pinned down first.

Around the places I'm touching, the cases cover missing and empty input: FileListing on tree["missing"] and on an empty string both give an empty listing, and DirectoryListing on tree["missing"] is empty. The happy-path cases probably run against the small fixed tree that TempTree builds, with one or two files per folder. Any real speedup of the traversal would batch or stream work per folder: enumerating instead of materialising arrays, or cutting repeated pattern checks. Those gains only show up, and the regressions they risk only happen, when a folder holds many entries. A dropped entry, a duplicate, or a .log file slipping past "*.txt" would not show in a tree with one match per folder. I want that ground covered before anyone tunes the hot path.

I add two facts. The first builds a "wide" folder under the tree root holding 300 files named f0.txt to f299.txt, each paired with a .log file of the same stem. It then asks FileListing for "*.txt" with subfolders on. The expected result is exactly the 300 .txt paths, made with Path.Combine on the folder path, the same way the indexer combines them. Today the suite would accept a listing that repeats f17.txt or includes f17.log, as long as the small tree still matched. With the new case, those 600 files must yield exactly 300 entries, each .txt once and no .log. The second fact creates 100 folders d0 to d99 under "wide", each with a "leaf" child. It expects DirectoryListing to give the wide folder first, then all 200 descendants exactly once. Each dN must come before its dN/leaf, which keeps the parent-before-child rule the existing directory case already states.

Order among siblings is left to the file system, and I don't want to pin more than the library promises. So both facts compare sorted sequences rather than raw order. OrderBy with the default comparer is applied to both sides, so culture rules cannot make them disagree. The start folder is checked separately with First, and the parent/child order with IndexOf on a list copy. I considered fixing the full traversal order, as the first FileListing case does for three files. With hundreds of siblings that would tie the tests to enumeration order on one platform, which is exactly what an optimisation might legitimately change.

Edge cases: the .log twins are made with Path.ChangeExtension, so each one sits beside its .txt sibling and shares its stem. That is the case most likely to leak through a sloppy pattern check. Both facts build their content under their own subfolder of a fresh TempTree, so they do not disturb the existing expectations. Cleanup is left to the tree's dispose, as in the other tests. No new import is needed: Enumerable, Path, File and Directory come from System.Linq and System.IO, which the file already uses. Assert.All comes from xunit.

These are additions only; no existing assertion is dropped or loosened.

@@ -44,6 +44,27 @@
         }
 
         [Fact]
+        public void FileListingOfAWideFolderReturnsEveryMatchOnce()
+        {
+            using (var tree = new TempTree())
+            {
+                string wide = tree["wide"];
+                Directory.CreateDirectory(wide);
+                var expected = Enumerable.Range(0, 300).Select(i => Path.Combine(wide, "f" + i + ".txt")).ToArray();
+                foreach (string path in expected)
+                {
+                    File.WriteAllText(path, "");
+                    File.WriteAllText(Path.ChangeExtension(path, ".log"), "");
+                }
+
+                // Every .txt file appears exactly once and none of its .log twins does; the order
+                // within one folder is left to the file system, so both sides are sorted.
+                var actual = new ListFiles().FileListing(wide, "*.txt", true);
+                Assert.Equal(expected.OrderBy(p => p), actual.OrderBy(p => p));
+            }
+        }
+
+        [Fact]
         public void DirectoryListingGivesTheStartFolderThenTheTree()
         {
             using (var tree = new TempTree())
@@ -53,6 +74,29 @@
                 Assert.Equal(new[] { tree.Root, tree["sub"], tree["sub", "deep"] },
                              new ListDirectories().DirectoryListing(tree.Root));
                 Assert.Empty(new ListDirectories().DirectoryListing(tree["missing"]));
+            }
+        }
+
+        [Fact]
+        public void DirectoryListingOfAWideTreeGivesEveryFolderOnce()
+        {
+            using (var tree = new TempTree())
+            {
+                string wide = tree["wide"];
+                var children = Enumerable.Range(0, 100).Select(i => Path.Combine(wide, "d" + i)).ToArray();
+                foreach (string child in children)
+                {
+                    Directory.CreateDirectory(Path.Combine(child, "leaf"));
+                }
+
+                var listing = new ListDirectories().DirectoryListing(wide).ToList();
+
+                // The start folder still comes first and each folder appears once; siblings may
+                // come in any order, but a parent always precedes its child.
+                Assert.Equal(wide, listing.First());
+                Assert.Equal(children.Concat(children.Select(c => Path.Combine(c, "leaf"))).OrderBy(p => p),
+                             listing.Skip(1).OrderBy(p => p));
+                Assert.All(children, c => Assert.True(listing.IndexOf(c) < listing.IndexOf(Path.Combine(c, "leaf"))));
             }
         }
 
